The progress total worked out by CountScriptBlocks does not match what RunScript later reports. Disabled blocks are not cleared while counting, blocks whose message is hidden under SchemaOnly are counted although the run never advances for them, and the closing step of each script is counted only if text remains after the last go. The bar can stop far short or pass its maximum. Make the count equal the steps of a full successful run. Also, disabled text left at the end of a script must not be executed, just as a disabled block ended by go is not. Existing calls, messages and their order should stay.

CountScriptBlocks exists for one purpose: its total becomes MaximumProgress, multiplied by 1.2 and truncated. That only works if the total means the same thing as the increments RunScript sends to the ProgressReporter. At present the two methods each have their own read loop and their own idea of what a block is worth, and they disagree in three ways.

The first disagreement is about disabled blocks. RunScript resets m_block after every completed block, whether it is enabled or not. The counting loop resets only inside the test for Enabled and Complete together, so a completed disabled block stays in place and the lines after it are parsed into the same object. What happens then depends on the parser and the block class, but probably the following enabled block is merged into the disabled one and never counted.

The second is SchemaOnly. When a completed block carries IDS_CREATESQL_PHYSICAL_FILE and m_bSchemaOnly is set, the run neither logs it nor calls IncreaseProgressBy. The count takes no notice of the message at all, so every such enabled block inflates the maximum with a step that never comes.

The third is the end of the file. RunScript always increases progress by one after the loop, with a message or with null. The count adds one only when m_block still holds text. A script that ends neatly with go is therefore counted one short.

Small numbers show it. Take a script with two enabled blocks, both ended by go, and nothing after them. Today the count is 2, the maximum is 2.4 truncated to 2, and the run reports 3 steps, so the bar is pushed past its end. With the closing step always counted, the total is 3, the maximum is 3.6 truncated to 3, and the run reports 3.

The other direction is just as easy to reach. Take ten enabled blocks, four of them carrying the physical file message, with SchemaOnly set and no text after the last go. Today the count is 10 and the maximum 12, while the run reports six blocks plus the closing step, 7 in all. Under the new rules the count is 7 and the maximum is 8.4 truncated to 8, which leaves only the intended headroom.

I could patch the three conditions inside the counting loop and leave the rest alone. That would fix the numbers today, but two loops that must agree and share nothing are what let them drift apart. I prefer to have both go through ReadNextLine for reading and GetBlockSteps for the value of a block, so a later rule about progress has a single place to live.

ReadNextLine drops a completed block at the start of the next call, not at the end of the current one. That ordering matters: the caller needs Complete, Enabled, the message and the text after the line is parsed. It also means that when the last line completes a block, the final call clears it before returning false, so only text without a closing go is left for the remainder handling. Nothing gets executed twice.

I considered an iterator that yields whole blocks, but RunScript also looks at the block between lines to notice a database selection and swap the connection. Yielding only at completion would move that check, and I do not want to touch when the connection changes. A helper that advances one line keeps the loop body in its present shape.

The starting state must match too. PerScriptInitialization resets the parser and hands over the replacements, while counting only resets the block, so parser state from one counted file could leak into the next. BeginScript holds those steps for both. Callers already assign Replacements and SchemaOnly before they call CountScriptBlocks, so using both at counting time fits the existing use; I state that order on SchemaOnly because the total now depends on it.

The end of the script has a second problem besides the count. A completed block is skipped when Enabled is false, but the remainder is executed whenever its text is not empty, without looking at Enabled. SQL that is meant to be off would run simply because its file lacks a final go. I apply the same Enabled test there. The closing step and its message still follow, because a completed disabled block also reports its message today.

Some asymmetries I leave on purpose. A completed block shows its message before execution, while the remainder shows it afterwards, and even when SchemaOnly is set. Neither affects the arithmetic, since the closing step is always one, so ReportBlock takes the number of steps and leaves the hiding decision to the caller in the loop. Disabled blocks with a message still report zero steps.

On a failing block the text is no longer cleared before the return. That is harmless, because BeginScript resets the block before anything else reads it. I also rename m_scriptBlocks to m_progressSteps, since it now includes closing steps and excludes hidden blocks; it is private, and it still accumulates over several scripts. The factor of 1.2 stays, as other stages probably rely on the spare room.

A test should compare the counted total with the sum of increments from a successful run, for scripts with a disabled block between two enabled ones, with a hidden block under SchemaOnly on and off, and with and without text after the last go. Another should count two files in a row and expect the sum of their separate totals. A last one should end a script with disabled text and check that it never reaches the database while the script still succeeds.

@@ -2,7 +2,9 @@
  * Runs SQL script files through SqlServerHelper, splitting each file into statement blocks with
  * SQLScriptParser and SQLScriptBlock, and reports each block to the shared Logger and
  * ProgressReporter. CountScriptBlocks should be called before RunScript, because
- * PerScriptInitialization sizes the progress bar from its count. RunScript opens or reuses one
+ * PerScriptInitialization sizes the progress bar from its count. Both read a file through
+ * ReadNextLine and weigh each block through GetBlockSteps, so the count equals the steps that a
+ * full successful run reports. RunScript opens or reuses one
  * connection and command, executes each completed enabled block and stops at the first failure. A
  * successful call without bFinishTransaction leaves the connection open, and the next RunScript
  * reuses it, so one transaction can span several scripts. The connection is cleaned up, committing
@@ -29,6 +31,10 @@
             get => m_replacements;
             set => m_replacements = value;
         }
+        /// <summary>
+        /// Hides the blocks that announce the physical file. Set it before CountScriptBlocks,
+        /// because hidden blocks are left out of the count as well as out of the reported progress.
+        /// </summary>
         public bool SchemaOnly
         {
             get => m_bSchemaOnly;
@@ -44,7 +50,8 @@
         /// Returns false when a connection cannot be prepared, when a block fails, or when reading
         /// throws. For a creation script the first connection is opened without a transaction, and
         /// bStartTransaction applies only to the connection opened after the block reports a
-        /// database selection.
+        /// database selection. Text left after the last completed block is run as a block of its
+        /// own unless it is disabled, and every script closes with one progress step.
         /// </summary>
         public bool RunScript(string sScriptFile, bool bIsCreationScript, bool bStartTransaction, bool bFinishTransaction)
         {
@@ -62,13 +69,8 @@
                     using (FileStream fs = File.OpenRead(sScriptFile))
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        String line;
-
-                        while ((line = sr.ReadLine()) != null)
+                        while (ReadNextLine(sr))
                         {
-                            // Try to handle line
-                            m_parser.ParseLine(line, m_block);
-
                             // Happens at most once per creation script: the first connection is
                             // cleaned up without commit, and a new one is prepared that honours
                             // bStartTransaction.
@@ -87,38 +89,18 @@
                             // Finish statement when go found
                             if (m_block.Complete)
                             {
-                                // Add information to progress bar
-                                int nInc = m_block.Enabled ? 1 : 0;
-                                if (!String.IsNullOrEmpty(m_block.MessageID)) {
-                                    // Do not log IDS_CREATESQL_PHYSICAL_FILE if SchemaOnly is true
-                                    if (m_block.MessageID == "IDS_CREATESQL_PHYSICAL_FILE")
-                                    {
-                                        // With SchemaOnly set, this message is neither logged nor
-                                        // counted toward progress, even when the block is enabled.
-                                        if (!m_bSchemaOnly)
-                                        {
-                                            log.Info(m_block.GetMessage());
-                                            progress.IncreaseProgressBy(nInc, m_block.GetMessage());
-                                        }
-                                    } else
-                                    {
-                                        log.Info(m_block.GetMessage());
-                                        progress.IncreaseProgressBy(nInc, m_block.GetMessage());
-                                    }
-                                }
-                                else progress.IncreaseProgressBy(nInc, null);
+                                // Add information to progress bar; a hidden block is neither
+                                // logged nor counted toward progress, even when it is enabled.
+                                if (!IsBlockHidden()) ReportBlock(GetBlockSteps());
 
                                 // Run script
                                 if (!m_block.Enabled)
                                 {
-                                    // Discards the disabled block's text so the following lines
-                                    // start a fresh block.
-                                    m_block.Reset();
+                                    // ReadNextLine discards the disabled block's text, so the
+                                    // following lines start a fresh block.
                                     continue;
                                 } 
-                                m_command.CommandText = m_block.ToString();
-                                bSuccess = SqlServerHelper.ExecuteDBCommand(m_command, m_block.StartLine, m_block.EndLine);
-                                m_block.Reset();
+                                bSuccess = ExecuteBlock();
                                 
                                 if (!bSuccess) {
                                     // For the creation script only:
@@ -138,16 +120,12 @@
                         sr.Close();
                         fs.Close();
 
-                        // Add remaining script to database
-                        m_command.CommandText = m_block.ToString();
-                        if (!String.IsNullOrEmpty(m_command.CommandText)) bSuccess = SqlServerHelper.ExecuteDBCommand(m_command, m_block.StartLine, m_block.EndLine);
+                        // Add remaining script to database. A disabled remainder is skipped, just
+                        // like a disabled block that go has completed.
+                        if (m_block.Enabled && !String.IsNullOrEmpty(m_block.ToString())) bSuccess = ExecuteBlock();
 
                         // Show last message and increase progress bar by 1
-                        if (!String.IsNullOrEmpty(m_block.MessageID)) {
-                            log.Info(m_block.GetMessage());
-                            progress.IncreaseProgressBy(1, m_block.GetMessage());
-                        } else
-                            progress.IncreaseProgressBy(1, null);
+                        ReportBlock(1);
                     }
                 }
                 catch (Exception e)
@@ -173,8 +151,8 @@
         }
 
         /// <summary>
-        /// Handed by reference to the block at the start of each script, so replacements must be in
-        /// place before RunScript.
+        /// Handed by reference to the block at the start of each count and each run, so replacements
+        /// must be in place before RunScript.
         /// </summary>
         private Dictionary<string, string> m_replacements = new Dictionary<string, string>();
         private readonly SQLScriptParser m_parser = new SQLScriptParser();
@@ -183,14 +161,15 @@
         private System.Data.Common.DbConnection m_connection;
         private System.Data.Common.DbCommand m_command;
         /// <summary>
-        /// Grows with every CountScriptBlocks call and is not cleared by RunScript, so counts from
-        /// several scripts add up.
-        /// </summary>
-        private int m_scriptBlocks;
+        /// Progress steps expected from the counted scripts. Grows with every CountScriptBlocks
+        /// call and is not cleared by RunScript, so counts from several scripts add up.
+        /// </summary>
+        private int m_progressSteps;
         private bool m_bSchemaOnly;
 
         /// <summary>
-        /// Counts enabled complete blocks, plus one for a non-empty remainder at end of file.
+        /// Counts the progress steps RunScript will report: one for each complete block that is
+        /// enabled and not hidden by SchemaOnly, plus the closing step at end of file.
         /// Errors are swallowed, and the block is reset afterwards in every case so RunScript
         /// starts clean.
         /// </summary>
@@ -198,30 +177,21 @@
         {
             try
             {
-                m_block.Reset();
+                BeginScript();
 
                 // Open file and read lines
                 using (FileStream fs = File.OpenRead(sScriptFile))
                 using (StreamReader sr = new StreamReader(fs))
                 {
-                    String line;
-                    while ((line = sr.ReadLine()) != null)
+                    while (ReadNextLine(sr))
                     {
-                        //Try to handle line
-                        m_parser.ParseLine(line, m_block);
-                        if (m_block.Enabled && m_block.Complete)
-                        {
-                            m_scriptBlocks++;
-                            m_block.Reset();
-                        }
+                        if (m_block.Complete) m_progressSteps += GetBlockSteps();
                     }
                     sr.Close();
                     fs.Close();
 
-                    if (!String.IsNullOrEmpty(m_block.ToString()))
-                    {
-                        m_scriptBlocks++;
-                    }
+                    // RunScript closes every script with one step, with or without a remainder
+                    m_progressSteps++;
                 }
             }
             catch
@@ -236,23 +206,47 @@
 
         void Reset()
         {
-            m_scriptBlocks = 0;
+            m_progressSteps = 0;
         }
 
         bool PerScriptInitialization(bool bTransactional)
         {
             ProgressReporter progress = ProgressReporter.Instance;
-            // For example, 50 counted blocks give a maximum of 60, and the cast truncates, so 7
-            // blocks give 8.
-            progress.MaximumProgress = (int)(m_scriptBlocks * 1.2);
-
+            // For example, 50 counted steps give a maximum of 60, and the cast truncates, so 7
+            // steps give 8.
+            progress.MaximumProgress = (int)(m_progressSteps * 1.2);
+
+            BeginScript();
+
+            return PrepareConnection(bTransactional);
+        }
+
+        /// <summary>
+        /// Puts the block and the parser into their starting state, for counting and running alike.
+        /// </summary>
+        void BeginScript()
+        {
             m_block.Reset();
             // Replacements are reapplied for each script, so a newly assigned dictionary takes
-            // effect at the next RunScript.
+            // effect at the next count or run.
             m_block.Replacements = m_replacements;
             m_parser.Reset();
-
-            return PrepareConnection(bTransactional);
+        }
+
+        /// <summary>
+        /// Feeds the next line to the parser and returns false at end of file. A block completed by
+        /// the previous line is discarded first, enabled or not, so callers can use m_block until
+        /// their next call. Text without a closing go is still in m_block at end of file.
+        /// </summary>
+        bool ReadNextLine(StreamReader sr)
+        {
+            if (m_block.Complete) m_block.Reset();
+
+            String line = sr.ReadLine();
+            if (line == null) return false;
+
+            m_parser.ParseLine(line, m_block);
+            return true;
         }
 
         /// <summary>
@@ -282,5 +276,44 @@
             m_connection = null;
             m_command = null;
         }
+
+        /// <summary>
+        /// True for a block that announces the physical file while SchemaOnly is set.
+        /// </summary>
+        bool IsBlockHidden()
+        {
+            return m_bSchemaOnly && m_block.MessageID == "IDS_CREATESQL_PHYSICAL_FILE";
+        }
+
+        /// <summary>
+        /// Progress steps the current complete block is worth, used both to count and to report.
+        /// </summary>
+        int GetBlockSteps()
+        {
+            return (m_block.Enabled && !IsBlockHidden()) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Logs the current block's message, if it has one, and advances the progress bar.
+        /// </summary>
+        void ReportBlock(int nSteps)
+        {
+            ProgressReporter progress = ProgressReporter.Instance;
+
+            if (!String.IsNullOrEmpty(m_block.MessageID)) {
+                Logger.Instance.Info(m_block.GetMessage());
+                progress.IncreaseProgressBy(nSteps, m_block.GetMessage());
+            } else
+                progress.IncreaseProgressBy(nSteps, null);
+        }
+
+        /// <summary>
+        /// Runs the current block's text on the open command and returns whether it succeeded.
+        /// </summary>
+        bool ExecuteBlock()
+        {
+            m_command.CommandText = m_block.ToString();
+            return SqlServerHelper.ExecuteDBCommand(m_command, m_block.StartLine, m_block.EndLine);
+        }
     }
 }
